Several PVP tests only look at the game after the last step, so they pass even when that step does nothing. The attack, fights log, equip, unequip, save, reset, slider and jail weapon checks never show that the result was missing beforehand. The point totals also match the beginning of a larger number, so 3 points and 35 points look alike. These tests should fail when the result is already there before the step, when a request goes out before the player confirms or chooses, or when a total is merely a prefix of the real one. No existing check may be weakened.

The weakness is in what these tests accept. Most of them hand a whole chain of commands to a single game.Do call and then inspect the final screen and the last request. That shows that the expected state exists at the end, but not which command produced it. The comments claim more: one says that plus on row 2 changes both the normal and the jail totals, yet the assertions only see the screen after plus.

The jail test is the clearest case. It opens configuration 1, clicks button 5 and pushes plus in one go, then looks for 1,200/800 and 390/160. Suppose the panel already reads those values once the type 5 items load, and PlusPushed does nothing. The present assertions all hold. If the test stops before plus and requires both totals to be absent, that same behaviour fails at the first of the two new checks, which is where the fault would be.

The second cause is plain substring matching on numbers. With the screen text "total_points: 35", Assert.Contains for "total_points: 3" succeeds today, because the expected text is the start of the actual text. The same goes for "pointsLabel: 410" against 41, and for "attDefValueLabel: 1,290/8100" against 1,290/810. A total that is ten times too large would pass unnoticed.

For the numbers I want a small pattern builder that escapes the expected text and refuses a following digit, with or without a comma or full stop in front of it. For "total_points: 3" the text "total_points: 3" followed by a line end still matches, while 35, 3,500 and 3.5 do not. Anchoring to the end of the line would be stricter, but it would tie the tests to how the screen text is laid out. Looking only at the next characters leaves the layout free. The slot checks already end in a slash, so 43/ cannot match 430/, and they can stay as plain text searches.

I use Assert.Matches and Assert.DoesNotMatch with that pattern rather than a boolean helper under Assert.True. The library's own assertions report the pattern and the text that they examined, which is far more useful on failure than a bare false. It also lets the negative check before a step and the positive check after it share exactly the same notion of a match. That matters for the points: a screen showing 30 before the attack must not trip the check that 3 is absent.

For the order of events I considered a helper that runs a step and compares the screens on both sides. It would be shorter, but it would hide which command is under test, and several steps need a request check as well as a screen check. Splitting the command chains in place keeps each test readable from top to bottom. These tests already call game.Do several times on one game, so the state carries over from one call to the next.

The requests need the same treatment wherever a choice or a confirmation stands in between. Unequipping runs UnequipAllItemsFromActiveCategory and ConfirmPopup.OKClicked together, so a request sent by the first command, ignoring the popup, gives the same final item_types_id of 1. Checking that nothing of that kind has been sent before OK separates the two. The equip list, the save popup and the reset confirmation have the same shape, and the reset must also not be back on the list panel before OK. I rely on game.Sent giving null for a kind of request that has not gone out, which is probably how it behaves but has to be confirmed by running the tests.

The configuration test needs the most care. It asserts that the active label on the first row found is off after configuration 2 is used, but a label that is never on satisfies that too. I therefore require it to be on first. The comment says that using configuration 2 hides the label, so it should start out visible. For the slider, I stop after opening configuration 1, require that neither 1,290/810 nor 43 slots is shown, and only then move it to 0.5. The config_id check belongs right after opening, since that is the step which loads the items.

The attack and the log get matching checks beforehand. Before AttackButton there should be no attack_player request, no "You beat" text and no total of 3. Before ShowAttacksLog there should be no fights_log request and no "(+3 points)" on the screen. I keep those negative texts short on purpose: a shorter text is harder to avoid by accident, so its absence says more. The full sentences are still required afterwards.

There is some risk in the negative checks, because the starting values are not written down anywhere in these tests. I take them from the comments, which say that the slider gives its totals and that plus changes both. If one of those checks fails on the first run, the step is not proving what its comment says, and the fixture data then needs a look rather than a softer assertion. I avoid inventing exact starting totals, because the tests give me no basis for them.

Nothing in the game itself has to change, and every value expected today is still expected. What has to hold at the end is that each affected step has a check on either side of it, and that totals are compared up to their last digit. The opening comment should state this convention too, so that a later test which joins several commands into one call does not quietly bring the gap back.

@@ -3,13 +3,22 @@
  * hall of fame, competition equipment, and saved weapon configurations that can be used, edited,
  * saved and reset. Each test logs in with Start, then reads the formatted screen text and the
  * parameters of the last request of each kind. Equip and unequip requests here go to
- * MFightCompetitions rather than MUsers, so the checks name that class.
+ * MFightCompetitions rather than MUsers, so the checks name that class. Where a step is meant to
+ * change a total or to send a request, the state just before that step is checked as well.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class PvpTests
 {
 	const string Start = "call CreateAccountScript.CreateAccountPushed Tony";
+
+	// Pattern for a text that ends in a number. It does not match when the number goes on, so
+	// "points: 3" is not found in "points: 35" or "points: 3,500".
+	static string WholeNumber(string text)
+	{
+		return Regex.Escape(text) + @"(?![.,]?\d)";
+	}
 
 	[Fact]
 	public void CompetitionJoinPlayersAndAttack()
@@ -25,13 +34,17 @@
 			Assert.Contains("competitionTimerUserInLabel: 01:02:03:4", screen);
 			screen = game.Do("call PVP_Competition_Panel.PlayersRegisteredButton");
 			Assert.Contains("titleText: ElJefe", screen);
+			// Before the attack there is no request, no result text and no points.
+			Assert.Null(game.Sent("MFightCompetitions/attack_player"));
+			Assert.DoesNotContain("You beat ", screen);
+			Assert.DoesNotMatch(WholeNumber("total_points: 3"), screen);
 			screen = game.Do("call TableViewCell_PVPPlayer#2.AttackButton");
 			// Row 2 is ElJefe, id 44.
 			Assert.Equal("44", game.Sent("MFightCompetitions/attack_player").Parameters["other_player_id"]);
 			Assert.Contains("textLbl: You beat ElJefe and earned 3 points!", screen);
 			// The 3 points earned appear in total_points, and no Exception text may reach the
 			// screen.
-			Assert.Contains("total_points: 3", screen);
+			Assert.Matches(WholeNumber("total_points: 3"), screen);
 			Assert.DoesNotContain("Exception", screen);
 		}
 	}
@@ -40,14 +53,18 @@
 	public void FightsLogAndHallOfFame()
 	{
 		using (var game = new TestGame()) {
+			string screen = game.Do(Start, "call PanelsManager.ShowPanel PanelTypePVPCompetition");
+			// The log is neither requested nor shown until it is opened.
+			Assert.Null(game.Sent("MFightCompetitions/fights_log"));
+			Assert.DoesNotContain("(+3 points)", screen);
 			// ShowAttacksLog with 1 asks for the log of competition 9.
-			string screen = game.Do(Start, "call PanelsManager.ShowPanel PanelTypePVPCompetition", "call PVP_Competition_Panel.ShowAttacksLog 1");
+			screen = game.Do("call PVP_Competition_Panel.ShowAttacksLog 1");
 			Assert.Equal("9", game.Sent("MFightCompetitions/fights_log").Parameters["competition_id"]);
 			Assert.Contains("subTitleText: Tony beat ElJefe (+3 points)", screen);
 			Assert.Contains("title2Text: ElJefe", screen);
 			screen = game.Do("call PVPAttacksLogPopup.HidePopup", "call PanelsManager.ShowPanel PanelTypePVPHallOfFame");
 			Assert.Contains("titleText: November Brawl", screen);
-			Assert.Contains("pointsLabel: 41", screen);
+			Assert.Matches(WholeNumber("pointsLabel: 41"), screen);
 		}
 	}
 
@@ -58,10 +75,16 @@
 			string screen = game.Do(Start, "call PanelsManager.ShowPanel PanelTypePVPWeaponsConfiguration");
 			Assert.Equal("1", game.Sent("MFightCompetitions/user_items_by_types").Parameters["item_types_id"]);
 			Assert.Contains("name: Glock", screen);
+			// Opening the equip list sends nothing yet.
+			game.Do("call TableViewCell_InventoryType1#1.EquipButtonPushed");
+			Assert.Null(game.Sent("MFightCompetitions/equip_item_all"));
 			// The second option of the equip list sends equip_item_all for item 11.
-			game.Do("call TableViewCell_InventoryType1#1.EquipButtonPushed", "call TableViewCell_TitleWithSimpleTable#2.CellClicked");
+			game.Do("call TableViewCell_TitleWithSimpleTable#2.CellClicked");
 			Assert.Equal("11", game.Sent("MFightCompetitions/equip_item_all").Parameters["items_id"]);
-			game.Do("call PVP_Configuration.UnequipAllItemsFromActiveCategory", "call ConfirmPopup.OKClicked");
+			// Unequipping waits for the confirmation.
+			game.Do("call PVP_Configuration.UnequipAllItemsFromActiveCategory");
+			Assert.Null(game.Sent("MFightCompetitions/unequip_item_type"));
+			game.Do("call ConfirmPopup.OKClicked");
 			Assert.Equal("1", game.Sent("MFightCompetitions/unequip_item_type").Parameters["item_types_id"]);
 		}
 	}
@@ -70,24 +93,37 @@
 	public void WeaponConfigurationsListEditSaveAndReset()
 	{
 		using (var game = new TestGame()) {
-			game.Do(Start, "call PanelsManager.ShowPanel PanelTypeWeaponsConfigurationList", "call TableViewCell_WConfigurationList#2.UseButtonPushed");
+			game.Do(Start, "call PanelsManager.ShowPanel PanelTypeWeaponsConfigurationList");
+			// The first row found starts with its active label showing.
+			Assert.True(game.Active<TableViewCell_WConfigurationList>().activeConfigurationLabel.gameObject.activeSelf);
+			game.Do("call TableViewCell_WConfigurationList#2.UseButtonPushed");
 			Assert.Equal("2", game.Sent("MSetupConfig/set_user_config").Parameters["config_id"]);
 			// Using configuration 2 hides the active label on the first row found.
 			Assert.False(game.Active<TableViewCell_WConfigurationList>().activeConfigurationLabel.gameObject.activeSelf);
-			// Editing configuration 1 and moving row 2's slider to half gives totals of 1,290/810
-			// and 43 slots.
-			string screen = game.Do("call TableViewCell_WConfigurationList#1.EditButtonPushed", "type TableViewCell_WConfigurationEdit#2.itemsNumberSlider 0.5");
+			// Configuration 1 opens with other totals than the slider is going to give.
+			string screen = game.Do("call TableViewCell_WConfigurationList#1.EditButtonPushed");
 			Assert.Equal("1", game.Sent("MSetupConfig/user_all_items_on_config_unity").Parameters["config_id"]);
-			Assert.Contains("attDefValueLabel: 1,290/810", screen);
+			Assert.DoesNotMatch(WholeNumber("attDefValueLabel: 1,290/810"), screen);
+			Assert.DoesNotContain("slotsValueLabel: 43/", screen);
+			// Moving row 2's slider to half gives totals of 1,290/810 and 43 slots.
+			screen = game.Do("type TableViewCell_WConfigurationEdit#2.itemsNumberSlider 0.5");
+			Assert.Matches(WholeNumber("attDefValueLabel: 1,290/810"), screen);
 			Assert.Contains("slotsValueLabel: 43/", screen);
-			screen = game.Do("call WeaponsConfigurationEditPanel.SaveConfigurationButtonPushed", "call TextFieldType3Popup.OKClicked");
+			// Saving waits for OK on the popup.
+			game.Do("call WeaponsConfigurationEditPanel.SaveConfigurationButtonPushed");
+			Assert.Null(game.Sent("MSetupConfig/save_user_config_unity"));
+			screen = game.Do("call TextFieldType3Popup.OKClicked");
 			GameServer.Request save = game.Sent("MSetupConfig/save_user_config_unity");
 			Assert.Equal("Street", save.Parameters["config_name"]);
 			// One entry is saved: amount 1 of total 2 for item 12.
 			Assert.Equal("[{\"amount\":1,\"total_amount\":2,\"items_id\":\"12\"}]", save.Parameters["config_details"]);
 			// After saving, the slots read 46.
 			Assert.Contains("slotsValueLabel: 46/", screen);
-			game.Do("call TableViewCell_WConfigurationList#1.EditButtonPushed", "call WeaponsConfigurationEditPanel.ResetButtonPushed", "call ConfirmPopup.OKClicked");
+			// Until it is confirmed, a reset sends nothing and does not leave for the list panel.
+			game.Do("call TableViewCell_WConfigurationList#1.EditButtonPushed", "call WeaponsConfigurationEditPanel.ResetButtonPushed");
+			Assert.Null(game.Sent("MSetupConfig/reset_configuration"));
+			Assert.DoesNotContain("[panel WeaponsConfigurationList]", game.host.Screen());
+			game.Do("call ConfirmPopup.OKClicked");
 			Assert.Equal("1", game.Sent("MSetupConfig/reset_configuration").Parameters["config_id"]);
 			// Reset, once confirmed, returns to the list panel.
 			Assert.Contains("[panel WeaponsConfigurationList]", game.host.Screen());
@@ -101,10 +137,14 @@
 			// Button 5 loads items of type 5; plus on row 2 then changes both the normal and the
 			// jail totals.
 			string screen = game.Do(Start, "call PanelsManager.ShowPanel PanelTypeWeaponsConfigurationList", "call TableViewCell_WConfigurationList#1.EditButtonPushed",
-				"call WeaponsConfigurationEditPanel.ButtonClicked 5", "call TableViewCell_WConfigurationEdit#2.PlusPushed");
+				"call WeaponsConfigurationEditPanel.ButtonClicked 5");
 			Assert.Equal("5", game.Sent("MSetupConfig/user_all_items_on_config_unity").Parameters["items_type_id"]);
-			Assert.Contains("attDefValueLabel: 1,200/800", screen);
-			Assert.Contains("inJailAttDefValueLabel: 390/160", screen);
+			// Loading the items alone must not give the totals that plus leads to.
+			Assert.DoesNotMatch(WholeNumber("attDefValueLabel: 1,200/800"), screen);
+			Assert.DoesNotMatch(WholeNumber("inJailAttDefValueLabel: 390/160"), screen);
+			screen = game.Do("call TableViewCell_WConfigurationEdit#2.PlusPushed");
+			Assert.Matches(WholeNumber("attDefValueLabel: 1,200/800"), screen);
+			Assert.Matches(WholeNumber("inJailAttDefValueLabel: 390/160"), screen);
 		}
 	}
 }
